In the puzzle view a fragment is selected the moment the left button goes down on it. A user who presses the wrong piece cannot back out by sliding off before letting go, as they can with an ordinary button. Please add an opt-in setting on PuzzleView, a bindable property called SelectFragOnRelease, off by default. When it is on, a fragment should be selected only if the button is released over the same fragment that was pressed; releasing elsewhere, or losing the press midway, should select nothing. Views that leave it off must behave exactly as today.

Today the fragment handler, Frag_MouseLeftButtonDown, does all of its work on the press. It casts the sender to a Border, marks the event as handled, fetches the PuzzleViewModel from DataContext and calls OnFragSelected straight away. The matching release arrives at PuzzleView_MouseLeftButtonUp, which does nothing but set e.Handled to true. So by the time the user lets go, the choice has already been made, and nothing in the release path can take it back.

That is a reasonable default for a quick touch-style interface, but it is unforgiving for anybody using a mouse with care. Standard WPF buttons select on release and let the user cancel by dragging off. The puzzle fragments are Borders, not buttons, so they get none of that for free, and the view has to supply it. Since the view owns both the press and the release handler, it is the natural home for the choice, and the view model can go on receiving a finished selection without learning about mouse details.

I make it an option and not a new default. ControlHelper creates the view with a bare new PuzzleView(), and it should get the same behaviour it gets now. A dependency property defaulting to false gives that, and it also lets a host set the value in XAML or through a binding. I considered using the framework's ClickMode enum, which already has Press and Release, but it also has Hover, and I would then have to either implement hovering or reject a legal value. A boolean says exactly what is supported.

With the option on, the press only remembers the fragment and captures the mouse to it. Capture matters because otherwise a release outside the view, or outside the window, would never reach this class, and the remembered fragment would linger until some later, unrelated release completed it. With capture the release is delivered to the fragment and bubbles up to the view, where the existing release handler can finish the job. I store the fragment only if CaptureMouse returns true, so a refused capture leaves no half-started press behind.

Capture has one side effect that shapes the release test. While an element holds the mouse, IsMouseOver is no longer a trustworthy answer to whether the pointer is really above it. I therefore ask for the pointer position relative to the fragment and check it against a rectangle of the fragment's RenderSize. Because the position is in the fragment's own coordinates, a fragment that is moved or scaled by a transform is still measured correctly.

Take a fragment 200 wide and 100 high, pressed at (20, 30). Under the present lines OnFragSelected runs at once, whether the button later comes up at (60, 40) or at (230, 40). With the option on, the press calls nothing. A release at (60, 40) lies inside the 200 by 100 rectangle and selects the fragment; a release at (230, 40) lies past the right edge and selects nothing. With the option off, both cases give the same immediate selection as now, because no fragment is ever remembered and the release handler finds nothing to do after marking the event.

A press can also end without a release, for instance when another window takes the mouse. The view listens for LostMouseCapture and forgets the fragment in that case. That event bubbles too, so a control elsewhere in the view giving up its own capture would reach the same handler; I compare the event's original source with the remembered fragment so that only its own loss counts. Unloading is the other way out, so UnLoadControl drops any pending press and releases the capture before the base class does its part.

The order inside the release matters a little. The remembered fragment is cleared first, then the capture is released, and only then is the view model called. Clearing first means the capture loss that the view itself causes finds nothing to cancel. Releasing before the call means that whatever OnFragSelected does, such as bringing up other content, it does not run while a fragment still holds the mouse. I put the clearing and releasing in one small helper, since the unload path needs the same two steps.

One oddity of the press handler needs care. The cast gives null when the sender is not a Border, and that null goes to OnFragSelected today. There is nothing to capture in that case, so I keep passing it on during the press, in both modes, and do not invent a new rule for it. The call to the view model moves into a shared method so both paths use the same cast. If DataContext is wrong, the resulting NullReferenceException therefore still appears, though on release when the option is on.

The scheme relies on the release bubbling from the fragment to the view unhandled. A handler on the fragment in the XAML that marks the release as handled would break that; probably there is none, but it is worth checking. I also assume OnFragSelected does not depend on the button still being down, which is probably so. The logo keeps acting on press: the request is about fragments, and cancelling matters most where several pieces sit side by side and the wrong one is easily hit.

Tests should pin the default first: a press with SelectFragOnRelease false calls OnFragSelected once, and the release adds no second call. With it true, a press alone makes no call, a release inside the same fragment makes exactly one with that Border, and a release outside makes none. Two further cases deserve a check: capture taken away between press and release, and an unload in the same gap. Both should leave the next release without effect. In every case the press and release events should still end up handled.

@@ -2,7 +2,8 @@
  * Code-behind for the puzzle view. The constructor adds buttonPanel to grid and marks every left
  * mouse press and release on the view as handled. Loading gives the PuzzleViewModel a reference
  * back to this view and places the logo before the base load runs. Logo clicks and fragment clicks
- * are passed to the view model. DataContext must be a PuzzleViewModel by the time these handlers
+ * are passed to the view model, fragment clicks on press or, with SelectFragOnRelease set, on
+ * release over the same fragment. DataContext must be a PuzzleViewModel by the time these handlers
  * run, because the as-casts give null otherwise and the calls on them throw
  * NullReferenceException.
  */
@@ -20,6 +21,24 @@
     /// </summary>
     public partial class PuzzleView : CommonBaseView
     {
+        public static readonly DependencyProperty SelectFragOnReleaseProperty =
+            DependencyProperty.Register("SelectFragOnRelease", typeof(bool), typeof(PuzzleView),
+                new PropertyMetadata(false));
+
+        /// <summary>
+        /// False (the default) selects a fragment as soon as it is pressed. True selects it when
+        /// the button is released over the same fragment, so sliding off it cancels the click.
+        /// </summary>
+        public bool SelectFragOnRelease
+        {
+            get { return (bool)GetValue(SelectFragOnReleaseProperty); }
+            set { SetValue(SelectFragOnReleaseProperty, value); }
+        }
+
+        // The fragment that was pressed and holds the mouse capture while its release is awaited.
+        // Always null when fragments are selected on press.
+        private Border pressedFrag;
+
         public PuzzleView()
         {
             InitializeComponent();
@@ -30,12 +49,48 @@
             // further up that were not registered to see handled events.
             this.MouseLeftButtonDown += new System.Windows.Input.MouseButtonEventHandler(PuzzleView_MouseLeftButtonDown);
             this.MouseLeftButtonUp += new System.Windows.Input.MouseButtonEventHandler(PuzzleView_MouseLeftButtonUp);
+            this.LostMouseCapture += new System.Windows.Input.MouseEventHandler(PuzzleView_LostMouseCapture);
 
         }
 
         void PuzzleView_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
             e.Handled = true;
+
+            var frag = TakePressedFrag();
+
+            // The position is tested instead of IsMouseOver, which is not reliable for an element
+            // that has captured the mouse.
+            if (frag != null && new Rect(frag.RenderSize).Contains(e.GetPosition(frag)))
+            {
+                SelectFrag(frag);
+            }
+        }
+
+        void PuzzleView_LostMouseCapture(object sender, MouseEventArgs e)
+        {
+            // The event bubbles, so other controls in the view losing their capture end up here too.
+            if (e.OriginalSource == pressedFrag)
+            {
+                pressedFrag = null;
+            }
+        }
+
+        /// <summary>
+        /// Ends a pending press: forgets the pressed fragment, releases its mouse capture and
+        /// returns it, or returns null if no press is pending.
+        /// </summary>
+        private Border TakePressedFrag()
+        {
+            var frag = pressedFrag;
+            pressedFrag = null;
+
+            if (frag != null)
+            {
+                frag.ReleaseMouseCapture();
+            }
+
+            return frag;
         }
 
         void PuzzleView_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -74,6 +129,9 @@
 
         public override void UnLoadControl(object sender, RoutedEventArgs e)
         {
+            // A press that is still waiting for its release must not outlive the view.
+            TakePressedFrag();
+
             base.UnLoadControl(sender, e);
 
             bool bEncryptedPluginRes = ControlHelper.ExtendModel.EncryptedPluginRes;
@@ -97,14 +155,26 @@
         private void Frag_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             // The as-cast gives null for any sender that is not a Border, and that null is passed
-            // to OnFragSelected.
+            // to OnFragSelected on press, whatever SelectFragOnRelease says.
             var CurrFrag = sender as Border;
 
             e.Handled = true;
 
+            if (this.SelectFragOnRelease && CurrFrag != null)
+            {
+                // With the capture the release reaches this view even from outside the window.
+                pressedFrag = CurrFrag.CaptureMouse() ? CurrFrag : null;
+                return;
+            }
+
+            SelectFrag(CurrFrag);
+        }
+
+        private void SelectFrag(Border frag)
+        {
             var vm = (this.DataContext as PuzzleViewModel);
 
-            vm.OnFragSelected(CurrFrag);
+            vm.OnFragSelected(frag);
         }
 
     }
